Words in HTML text that carry soft hyphens (U+00AD, what &shy; stands for) are laid out as if the mark meant nothing. A long word still moves whole to the next line, or is cut at an arbitrary letter when it is wider than the line. In narrow report columns this leaves ragged gaps and ugly cuts. A word should be able to break at a soft hyphen and show a normal hyphen at the line end. Unused soft hyphens should not appear in the placed text, and text made only of them should take no room. Text without soft hyphens must lay out as before.

LayoutText knows one kind of break opportunity, the space. It looks up spaceIndex with IndexOf(' ') and compares it with charFits, the number of characters that fit on the line. If charFits is smaller than spaceIndex and the line already has content, the line is closed and 0 is returned, so the whole word is tried again on the next line. Nothing there asks whether the author marked a better place inside the word, which is exactly what a soft hyphen is for.

The second half of the problem is the character itself. The method works on the string it is handed, so a soft hyphen is counted and measured like any letter and travels into the placed element. Whether it then shows up as a stray hyphen, a gap or nothing probably depends on the font and on the drawing code. Report items read TextLayoutElement objects, so the safest thing is for those elements to hold only what should be seen.

I therefore separate the text as written from the text as shown. LayoutText receives sourceText and derives text from it with the soft hyphens removed. Keeping the name text for the visible string means the measuring and the space search go on as they are, only on the right characters. What has to change is the returned count, because Layout advances through the source string and not through the visible one.

A small function, GetSourceLength, does that conversion. It walks the source until it has passed the given number of visible characters, and then also passes any soft hyphens that follow directly. Swallowing those means the next piece does not start with a mark whose break has already been used or passed. For a string with no soft hyphen it returns the number it was given, so 1 stays 1 and charFits stays charFits. The leading space on a fresh line uses it too: with a soft hyphen before that space, both characters are consumed together.

The break itself comes from FindHyphenatedText. It goes through the soft hyphens from left to right, adds a visible hyphen to the text before each, measures the result, and keeps the longest one that is no wider than the remaining width. It has to measure with the hyphen included. Choosing a break from charFits alone could pick a prefix that fits exactly and then let the hyphen stick out past the edge.

I want the hyphenated piece in two situations. One is when the first word does not fit, meaning there is no space or charFits falls short of it. The other is when the hyphenated piece holds more visible characters than charFits, so that a later word can fill the end of the line. Outside those two the ordinary break at a space already places at least as much, and it should win. The check has to stand before the branch for a lone leading space, since that branch closes the line after the space even if part of the following word would fit.

Take "super", a soft hyphen and "califragilistic" on a line that already has content, with room for 8 characters. Today the string has 21 characters and no space, so spaceIndex becomes 21, 8 is less than 21, and the line is closed with a return of 0. With the new lines the visible text has 20 characters, "super-" fits, it is placed, and the method returns 6: five letters and the soft hyphen. The next call starts at "califragilistic".

Now take "hello " followed by the same word, where breaking at the space gives a charFits of 6. Today the call returns 6 and the line ends after "hello", whatever room is left. If "hello super-" fits, its 11 visible characters beat 6, so it is placed and the method returns 12. Plain "hello world" with a charFits of 6 has no soft hyphen to find, so it takes the old path and still returns 6.

Some edge cases need care. A soft hyphen at the start of the text or right after whitespace must not yield a lone hyphen, so the search skips prefixes that are empty or end in whitespace. If not even the first hyphenated prefix fits, the result is null and the existing rules decide, including the cut at a letter on a very narrow fresh line. Each accepted break has at least one visible character before it, so the returned count is never 0 and the loop in Layout keeps moving.

Text made only of soft hyphens becomes empty once they are removed. Measuring that and then taking its first character would fail, so I return the full source length before any line is opened or closed. That also avoids an empty extra line when the previous one has just been filled. The condition asks for a non-empty source, so a truly empty string goes on exactly as it does now.

I considered removing soft hyphens in Layout instead, but then the break positions would be lost before they are needed. Treating them like spaces in the existing search would break words without showing a hyphen. The chosen way costs one measurement per soft hyphen that fits plus one that does not, and only for text that contains them and does not fit whole. That seems acceptable for report text. LayoutText is private, so the changed parameter name reaches nobody; WhitespaceNodeLayoutEngine goes through the public Layout, whose signature stays.

The existing tests collect the placed TextLayoutElement runs from a box, which is the right level for this. They should pin that a narrow box yields a run ending in a hyphen and that the next run starts with the rest of the word. A wide box should yield the word in one run without the mark. I would add a run of soft hyphens alone, a soft hyphen after a space, and a long word without any, which must split as it does now. Widths depend on installed fonts, so the assertions should rest on the text of the runs and on each run staying within the box.

@@ -4,7 +4,8 @@
  * it returns. LayoutText uses the container as an ILineManager to open and close lines, measures
  * how much text fits in the remaining width, and adds a TextLayoutElement for each piece it
  * places. A return of 0 means the line was closed and the same text is tried again on the next
- * line.
+ * line. Soft hyphens in the text are never placed themselves; a word may be broken at one of them,
+ * and a visible hyphen then ends the line.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,9 @@
     internal class TextLayoutEngine : NodeLayoutEngine
     {
         #region Fields
+        // Marks a place where a word may be broken; invisible unless the break is used.
+        private const char SoftHyphen = '\u00AD';
+
         private HtmlTextNode textNode;
         private readonly ILineManager lineManager;
         private FontInfo fontInfo;
@@ -115,10 +119,19 @@
             }
         }
         /// <summary>
-        /// Creates the Layout for the text. Returns the number of completely rendered characters of text.
+        /// Creates the Layout for the text. Returns the number of completely processed characters of
+        /// sourceText, soft hyphens included.
         /// </summary>
-        private int LayoutText(StringFormat stringFormat, Font font, string text, Graphics g)
-        {
+        private int LayoutText(StringFormat stringFormat, Font font, string sourceText, Graphics g)
+        {
+            string text = sourceText.Replace(SoftHyphen.ToString(), string.Empty);
+
+            // Text made only of soft hyphens shows nothing, so it opens no line.
+            if (text.Length == 0 && sourceText.Length > 0)
+            {
+                return sourceText.Length;
+            }
+
             // Becomes true only when this call opens the line itself, meaning the line is still
             // empty.
             bool layoutOnTheSameLine = false;
@@ -138,7 +151,7 @@
             // character.
             if (layoutOnTheSameLine && text.StartsWith(" "))
             {
-                return 1;
+                return GetSourceLength(sourceText, 1);
             }
 
             int textLength = text.Length;
@@ -188,17 +201,30 @@
                     this.LineManager.CompleteLine();
                 }
 
-                return textLength;
+                return sourceText.Length;
             }
 
             int spaceIndex = text.IndexOf(' ');
+
+            // A break at a soft hyphen is used when the first word does not fit, or when it places
+            // more characters on this line than charFits does.
+            float hyphenatedWidth;
+            string hyphenatedText = FindHyphenatedText(stringFormat, font, sourceText, g, this.LineManager.RemainingClientWidth, out hyphenatedWidth);
+            bool splitsFirstWord = spaceIndex < 0 || charFits < spaceIndex;
+
+            if (hyphenatedText != null && (splitsFirstWord || hyphenatedText.Length - 1 > charFits))
+            {
+                this.LineManager.AddItem(new TextLayoutElement(hyphenatedText, hyphenatedWidth, this.fontInfo.DrawLineSpacing, this.fontInfo.BaseLine, this.TextNode));
+                this.LineManager.CompleteLine();
+                return GetSourceLength(sourceText, hyphenatedText.Length - 1);
+            }
 
             // When the text starts with a space and only that space fits, the line is closed and
             // the space is consumed.
             if (spaceIndex == 0 && charFits == 1)
             {
                 this.LineManager.CompleteLine();
-                return 1;
+                return GetSourceLength(sourceText, 1);
             }
 
             if (spaceIndex < 0)
@@ -206,8 +232,9 @@
                 spaceIndex = text.Length;
             }
 
-            // If the first word does not fit on a line that already has content, the line is
-            // closed and 0 is returned so the whole word moves to the next line; for example,
+            // If the first word does not fit on a line that already has content, and no soft hyphen
+            // lets it break there, the line is closed and 0 is returned so the whole word moves to
+            // the next line; for example,
             // "hello world" with charFits 3 and spaceIndex 5.
             if (charFits < spaceIndex && !layoutOnTheSameLine)
             {
@@ -228,7 +255,60 @@
 
             this.LineManager.CompleteLine();
 
-            return charFits;
+            return GetSourceLength(sourceText, charFits);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that ends at a soft hyphen and fits in maxWidth
+        /// together with a visible hyphen, or null when there is none.
+        /// </summary>
+        private static string FindHyphenatedText(StringFormat stringFormat, Font font, string sourceText, Graphics g, float maxWidth, out float width)
+        {
+            string result = null;
+            width = 0;
+
+            for (int index = sourceText.IndexOf(SoftHyphen); index >= 0; index = sourceText.IndexOf(SoftHyphen, index + 1))
+            {
+                string prefix = sourceText.Substring(0, index).Replace(SoftHyphen.ToString(), string.Empty);
+
+                // A hyphen must follow a visible character of the word.
+                if (prefix.Length == 0 || char.IsWhiteSpace(prefix[prefix.Length - 1]))
+                {
+                    continue;
+                }
+
+                float prefixWidth = g.MeasureString(prefix + "-", font, int.MaxValue, stringFormat).Width;
+                if (prefixWidth > maxWidth)
+                {
+                    break;
+                }
+
+                result = prefix + "-";
+                width = prefixWidth;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many characters of sourceText cover the given number of visible characters,
+        /// including the soft hyphens that directly follow them.
+        /// </summary>
+        private static int GetSourceLength(string sourceText, int visibleLength)
+        {
+            int index = 0;
+
+            while (index < sourceText.Length && (visibleLength > 0 || sourceText[index] == SoftHyphen))
+            {
+                if (sourceText[index] != SoftHyphen)
+                {
+                    visibleLength--;
+                }
+
+                index++;
+            }
+
+            return index;
         }
         #endregion
     }
